Cancelling the token given to CopyToAsync on the network stream wrapper does nothing while the copy is waiting for a quiet remote side. The copy stays pending until more data arrives or the connection ends, so shutdown code that cancels and then awaits it can hang. A cancelled copy should finish promptly as cancelled, even when nothing is arriving. Complete copies, argument errors and broken connections should be reported as they are now. The cancellable ReadAsync should keep its current results, but an idle read should no longer tie up a thread pool thread for the whole wait.

The cancellable CopyToAsync hands everything to the inner NetworkStream, token included. That looks complete, but on the .NET Framework the stream's asynchronous read looks at the token only before it starts. Once the read is pending on the socket, cancelling has no effect on it. The copy is a loop of such reads, so it spends its idle time in exactly the state where the token is ignored.

The cancellable ReadAsync in the same class already works around this. It never starts a read until DataAvailable is true, and between checks it sleeps for one millisecond, looks at the token and asks RemoteClosed whether the other end has gone. So the class already has a way of waiting that respects cancellation. The copy simply does not use it.

That wait has a cost of its own. It runs inside Task.Run with Thread.Sleep, so each idle read holds a pool thread until something happens. If I reused it as it stands for copies, which can sit idle much longer than a single read, I would make that worse. I therefore want one wait that both operations share and that gives its thread back between checks.

I move the loop into WaitForDataAsync and replace the sleep with an awaited Task.Delay of the same one millisecond. It returns true when data is there, returns false when the remote side has closed, and throws OperationCanceledException when the token is cancelled. Both forms of waiting depend on the system timer, so I expect the read's latency to be roughly what it is today.

The obvious alternative for the copy is to start the platform read and race it against the token with Task.WhenAny. I reject it because the losing read stays pending on the socket. It would later take bytes into a buffer nobody looks at, and anyone who went on using the stream after cancelling would silently lose data. Checking before reading means that a copy cancelled while waiting has consumed nothing from that wait.

The token could also be passed to Task.Delay, but I prefer to check it by hand after each delay. Handing it over registers a callback on every round, and registering fails if the token's source has already been disposed. The present read only looks at IsCancellationRequested, which still works in that situation, and ThrowIfCancellationRequested keeps that tolerance. With a one-millisecond interval there is nothing worth gaining from waking earlier.

The end of the connection needs care in the copy. RemoteClosed reports true when the socket polls as readable and has zero bytes available, and a connection that was reset may look the same as one closed in an orderly way. If the copy simply stopped there, a broken transfer could pass for a complete one. So the copy ignores the boolean and always performs the inner read after the wait. That read yields zero for an orderly close and throws for a failure, as the platform copy does.

For ReadAsync I keep the existing mapping: a detected close still gives 0. Cancellation used to be an explicit return of -1 inside the loop. Now it arrives as an OperationCanceledException, and the handler for that exception already returns -1. I note that in a comment there, because the handler now carries the normal cancellation path. I also keep Task.Run, so that the read itself still happens away from the caller's thread.

The public copy method must still answer bad calls as before. I would rather not rewrite the platform's argument checks, so a null destination, a non-positive buffer size, an unreadable source or an unwritable destination all go straight to the inner CopyToAsync, which raises its own errors. The same route serves a token that can never be cancelled, where polling would only add delay, and a token that is cancelled already, which the platform handles up front.

One more condition sends the copy to the platform: the socket not being obtainable. RemoteClosed reads it by reflection through SocketProperty and answers false when it gets nothing. A polling copy in that state would never notice the end of the connection and would run until cancelled, whereas the platform copy completes. I pull the lookup into a small InnerSocket property so the copy can test it and RemoteClosed can use the same value. The TCP client wrapper builds this object from its client's GetStream, so in normal use the socket should be there.

Take a copy with a buffer of 4096 and a remote side that sends nothing, with the token cancelled after 500 milliseconds. Under the present lines the inner read is already pending at that moment, so the task is still unfinished at 500 milliseconds and at any later time until the peer acts. Under the new lines the wait is somewhere between two checks; after the current delay it sees the token, throws, and the task ends in the cancelled state.

Now take the same buffer with a peer that sends 10000 bytes and closes, with the token never cancelled. Today the destination receives all 10000 bytes and the task completes. With the new loop, reads of at most 4096 bytes pass the same 10000 bytes on in order, the wait then reports the close, the following read returns 0 and the copy returns. For ReadAsync on a silent connection, a cancelled token gives -1 before and after.

Two limits remain. A copy with a cancellable token may pause for a timer tick whenever the socket runs dry, which slightly slows a trickling stream; I accept that as the price of being able to stop. And if two readers share the stream, one can take the bytes the other has just seen, leaving the second in a read that cannot be cancelled. The present ReadAsync has the same exposure, and concurrent readers on one stream are probably not intended anyway.

Tests should use a loopback connection. They should pin that cancelling an idle copy ends it as cancelled within a generous bound, that bytes sent after the cancellation can still be read from the stream, and that a full transfer followed by a close arrives whole. A null destination and a buffer size of 0 should still raise the platform's exceptions. For ReadAsync, three results matter: the byte count when data comes, 0 on close and -1 on cancellation.

@@ -10,6 +10,8 @@
 namespace RtuAdmin.App.Framework.DotNetInterop {
     [GeneratedCode("Resharper", "7.11")]
     public class NetworkStreamInterop : INetworkStream {
+        private const int DataPollIntervalMilliseconds = 1;
+
         private readonly NetworkStream _inner;
 
         public IAsyncResult BeginRead(byte[] buffer, int offset, int size, AsyncCallback callback, object state) {
@@ -61,7 +63,33 @@
         }
 
         public Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) {
-            return _inner.CopyToAsync(destination, bufferSize, cancellationToken);
+            // The platform copy reports bad arguments, unusable streams and an already cancelled token itself,
+            // and a token that can never be cancelled needs no special waiting.
+            if (destination == null || bufferSize <= 0 ||
+                !_inner.CanRead || !destination.CanWrite ||
+                !cancellationToken.CanBeCanceled || cancellationToken.IsCancellationRequested) {
+                return _inner.CopyToAsync(destination, bufferSize, cancellationToken);
+            }
+            // Without the socket, a close by the remote side would go unnoticed while waiting.
+            if (InnerSocket == null) {
+                return _inner.CopyToAsync(destination, bufferSize, cancellationToken);
+            }
+            return CopyUntilCancelledAsync(destination, bufferSize, cancellationToken);
+        }
+
+        // A pending NetworkStream read ignores its token, so a read is only started when it can finish at once.
+        private async Task CopyUntilCancelledAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) {
+            var buffer = new byte[bufferSize];
+            while (true) {
+                await WaitForDataAsync(cancellationToken).ConfigureAwait(false);
+                // Read even if the remote side has closed: the read returns 0 after an orderly close
+                // and throws if the connection was broken.
+                var count = await _inner.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                if (count == 0) {
+                    return;
+                }
+                await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public ObjRef CreateObjRef(Type requestedType) {
@@ -118,16 +146,10 @@
         }
 
         public async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
-            return await Task.Run(() => {
+            return await Task.Run(async () => {
                                       try {
-                                          while (!_inner.DataAvailable) {
-                                              Thread.Sleep(1);
-                                              if (cancellationToken.IsCancellationRequested) {
-                                                  return -1;
-                                              }
-                                              if (RemoteClosed()) {
-                                                  return 0;
-                                              }
+                                          if (!await WaitForDataAsync(cancellationToken).ConfigureAwait(false)) {
+                                              return 0;
                                           }
                                           return _inner.Read(buffer, offset, count);
                                       }
@@ -135,6 +157,7 @@
                                           return -1;
                                       }
                                       catch (OperationCanceledException) {
+                                          // The token was cancelled while waiting for data.
                                           return -1;
                                       }
                                       catch (Exception) {
@@ -147,11 +170,30 @@
             return await _inner.ReadAsync(buffer, offset, count);
         }
 
+        // Returns true once data can be read, and false once the remote side has closed without leaving any.
+        // Throws OperationCanceledException if the token is cancelled first. Holds no thread between checks.
+        private async Task<bool> WaitForDataAsync(CancellationToken cancellationToken) {
+            while (!_inner.DataAvailable) {
+                // The token is not passed to the delay: registering with it fails if its source is disposed.
+                await Task.Delay(DataPollIntervalMilliseconds).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (RemoteClosed()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static readonly PropertyInfo SocketProperty =
             typeof(NetworkStream).GetProperty("Socket", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+        // Null if the socket behind the stream cannot be obtained.
+        private Socket InnerSocket {
+            get { return SocketProperty == null ? null : SocketProperty.GetValue(_inner, null) as Socket; }
+        }
+
         private bool RemoteClosed() {
-            var socket = SocketProperty == null ? null : SocketProperty.GetValue(_inner, null) as Socket;
+            var socket = InnerSocket;
             return socket != null && socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
         }
 
